Some record values show up as blank text, and nothing says why. A parameter whose number has no name in the symbolic list, a default text that does not parse as a number, a date type without a display format and a data type of an unhandled kind all look the same: an empty cell.

Please make each of these cases diagnosable through a trace source named RecordDataEditor.ValueFormatter, with the cause, the data type and, where one is at hand, the value. It should stay silent unless switched on in the application configuration. Displayed text must not change.

The formatter has several exits that return string.Empty, and they mean quite different things. One is reached when a ref is of no kind it handles, one when a text cannot be turned into a number, one when a date type has no format, and one when symbolic display finds no name. To whoever looks at the result they are identical, and they also look just like a visible string that really is empty.

The symbolic case is probably the one met most often. After the search through enumValues, the code returns enumValue.Value if it is not null, and otherwise leaves the branch without a word. Since the float and plain number branches hang on the else side, the number itself is never shown. The online service always sets SymbolicValues to true, so a device that reports a number its description does not name gives a blank there.

Take a numeric ref with two entries, 0 named Off and 1 named On, and a value of 7 with symbolic display on. Today Find gives back a default pair, its Value is null, and the result is empty text with no hint that 7 was read. With the new lines the result is still empty text, but an enabled trace says that value 7 has no name among its 2 enumeration entries, and lists 0='Off', 1='On'. That is enough to tell a wrong description from a wrong reading.

The second example is text input. If TryConvertNumber refuses a text such as 12x, the inner if is skipped, the rest of the else-if chain does not apply, and the method ends in an empty string. The text is lost at that point. I want the event to carry it in quotes next to the data type, because a stray blank or a wrong number notation is then visible at once.

One tempting answer is to show the raw number, or the raw text, in place of the blank. That would help the user, but it changes what editors and online views display, and somebody may rely on the blank. The need here is to find out why a value is blank, so I keep every return as it stands and only add reporting in front of it.

For the channel I choose TraceSource from System.Diagnostics. It needs no new library, it has a name of its own that a configuration can address, and its switch is off by default. The plain Trace class would write to every attached listener as soon as the code runs, which is wrong for a formatter that is probably called again each time a table is drawn.

That repetition is also why I do not raise the default level in code. A blank cell that is redrawn gives the same event again, and with the source enabled this is acceptable, since somebody has asked for it. I could remember which values were already reported, but that needs state and a rule for when to forget it. It would also hide whether a value is still blank after the user has changed something.

All the events are warnings. None of them is an error, because the method completes and returns as designed, and information level would be easy to miss next to other output. Each cause gets its own number, from 1 to 4, so a listener can filter for one of them without matching on message text. For that reason the numbers should stay as they are once they are in use.

The work for a message must not be paid for when nobody listens. Listing the enumeration entries means building strings, so that helper checks the switch first and returns at once if warnings are off. The other helpers use the same check, which keeps them alike and spares the date formatting and the quoting of an unconvertible text as well. With the source off, the extra cost on the blank paths is one call and one switch test, plus the quoting of the text when the text overload meets an unhandled kind.

Messages need bounds too. An enumeration can be long, so at most 20 entries are listed and an ellipsis marks the rest, while the message still gives the full count. Quoted text is cut at 80 characters and followed by its real length. A null text is written as <null> and not as empty quotes, because null and empty point to different faults. The same quoting serves entry names, so an entry that matches but has a null name can be recognised in the list; the code treats it as unnamed today, and continues to.

For an unhandled kind I log only DataType. TypeCode would look informative, but for a type outside the known kinds I cannot be sure that asking for it is harmless, and diagnostics must not bring a new exception into a path that returns quietly now. DataType is already read in the date switch, so it is the safer choice. The event also says whether the value came from record data or from a text, and in the latter case quotes the text.

The date switch deserves its own event. A ref that reaches its default label has been accepted as a date by whoever called, yet its type has no format there. That points to a gap in the switch and not to bad input. The event gives the type and the date in the sortable form, so the value that was read is not lost. I pass numbers and dates in a culture-independent form, so that traces from differently configured machines can be compared.

One blank should give one event. In the text overload the new else belongs to the end of the kind chain, so a numeric ref whose text fails to convert reports only the conversion and does not also claim an unhandled kind. In the other overload each handled kind returns before the end is reached, as the duration branch does, so the report there concerns only what is left over. The comparison in the search is untouched: CompareTo on a built-in number throws for a key of another numeric type, and that exception still goes to the caller as before.

A test should attach a listener to the source, raise its switch to warning, and check the event number and the returned text together. It should cover a number without a name, an unconvertible text, a date type that falls to the default label, and an unhandled kind through each overload. Two more checks matter: a number with a name produces no event, and with the switch left at its default nothing is written while the empty results stay the same. An enumeration of 21 entries pins down the cut in the list.

@@ -10,6 +10,8 @@
 using PELTELOR.ElreVia.ProfinetIO.GSDML;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using PELTELOR.ElreVia.ProfinetIO.Util;
 
 namespace PELTELOR.ElreVia.ProfinetIO.RecordDataEditor
@@ -29,6 +31,104 @@
 		{
 			this.gsd = gsd;
 		}
+
+		/// <summary>
+		/// Reports values that are shown as empty text because no text could be made for them.
+		/// The source stays silent until its switch is raised in the application configuration.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("RecordDataEditor.ValueFormatter");
+
+		// Event ids, one per cause. Listeners may filter on them, so the numbers should not change.
+		const int EventUnsupportedKind = 1;
+		const int EventNumberNotConverted = 2;
+		const int EventDateTypeWithoutFormat = 3;
+		const int EventNoEnumName = 4;
+
+		// Limits that keep a single trace message readable.
+		const int MaxTracedTextLength = 80;
+		const int MaxTracedEnumEntries = 20;
+
+		static bool IsTracing
+		{
+			get { return trace.Switch.ShouldTrace(TraceEventType.Warning); }
+		}
+
+		/// <summary>
+		/// For refs that are neither numeric, string, date nor duration. Only the data type is
+		/// logged, as other properties may not be defined for such a ref.
+		/// </summary>
+		static void TraceUnsupportedKind(ValueRef dataRef, string origin)
+		{
+			if (!IsTracing) return;
+
+			trace.TraceEvent(TraceEventType.Warning, EventUnsupportedKind,
+				"Data type {0} is neither numeric, string, date nor duration; the value from {1} is shown as empty text.",
+				dataRef.DataType, origin);
+		}
+
+		/// <summary>
+		/// For texts of numeric refs that GSDMLValue cannot convert.
+		/// </summary>
+		static void TraceNumberNotConverted(ValueRef dataRef, string stValue)
+		{
+			if (!IsTracing) return;
+
+			trace.TraceEvent(TraceEventType.Warning, EventNumberNotConverted,
+				"Text {0} cannot be converted to a number of data type {1} and is shown as empty text.",
+				QuoteForTrace(stValue), dataRef.DataType);
+		}
+
+		/// <summary>
+		/// For date refs whose data type has no display format in FormatDateTime.
+		/// </summary>
+		static void TraceDateTypeWithoutFormat(ValueRef dataRef, DateTime date)
+		{
+			if (!IsTracing) return;
+
+			trace.TraceEvent(TraceEventType.Warning, EventDateTypeWithoutFormat,
+				"Data type {0} has no date format; the date {1} is shown as empty text.",
+				dataRef.DataType, date.ToString("s"));
+		}
+
+		/// <summary>
+		/// For symbolic display of a number without a named enumeration entry. The known entries
+		/// are listed, so that a wrong description can be told from a wrong value.
+		/// </summary>
+		static void TraceNoEnumName(ValueRef dataRef, IConvertible numericValue, List<KeyValuePair<IConvertible, string>> enumValues)
+		{
+			if (!IsTracing) return;
+
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<IConvertible, string> entry in enumValues)
+			{
+				if (entries.Count == MaxTracedEnumEntries)
+				{
+					entries.Add("...");
+					break;
+				}
+				entries.Add(Convert.ToString(entry.Key, CultureInfo.InvariantCulture) + "=" + QuoteForTrace(entry.Value));
+			}
+
+			trace.TraceEvent(TraceEventType.Warning, EventNoEnumName,
+				"Value {0} of data type {1} has no name among its {2} enumeration entries and is shown as empty text. Entries: {3}",
+				Convert.ToString(numericValue, CultureInfo.InvariantCulture), dataRef.DataType,
+				enumValues.Count, string.Join(", ", entries.ToArray()));
+		}
+
+		/// <summary>
+		/// Keeps null apart from empty text and cuts overlong text, giving its full length.
+		/// </summary>
+		static string QuoteForTrace(string text)
+		{
+			if (text == null) return "<null>";
+
+			if (text.Length > MaxTracedTextLength)
+			{
+				return "'" + text.Substring(0, MaxTracedTextLength) + "...' (" + text.Length + " characters)";
+			}
+			return "'" + text + "'";
+		}
+
 		/// <summary>
 		/// Kinds outside these four yield an empty string, and strings that are not visible strings
 		/// are shown as a hex byte array.
@@ -64,6 +164,7 @@
 				TimeSpan val = encoder.ReadTimeSpan(dataRef);
 				return FormatTimeSpan(dataRef, val);
 			}
+			TraceUnsupportedKind(dataRef, "record data");
 			return string.Empty;
 		}
 	
@@ -81,6 +182,7 @@
 				{
 					return FormatNumeric(gsd, dataRef, conv, SymbolicValues);
 				}
+				TraceNumberNotConverted(dataRef, stValue);
 			}
 			else if (dataRef.IsString)
 			{
@@ -104,6 +206,10 @@
 			{
 				TimeSpan span = val.ReadTimeSpan(stValue);
 				return FormatTimeSpan(dataRef, span);
+			}
+			else
+			{
+				TraceUnsupportedKind(dataRef, "text " + QuoteForTrace(stValue));
 			}
 			return string.Empty;
 		}
@@ -119,6 +225,7 @@
 				case RefTypeEnumT.TimeOfDaywithoutdateindication:
 					return date.ToString("HH:mm:ss");
 				default:
+					TraceDateTypeWithoutFormat(dataRef, date);
 					return string.Empty;
 			}
 		}
@@ -173,6 +280,8 @@
 				// Find returns a default pair with a null Value when nothing matches.
 				if (enumValue.Value != null) return enumValue.Value;
 
+				TraceNoEnumName(dataRef, numericValue, enumValues);
+
 			}
 			else if(dataRef.IsFloat)
 			{
